A permit or fee can be marked as factored for a coverage, but once the mark is recorded nothing can ask for it back. Code that reports or checks fees needs to find out whether a given coverage was factored, and whether the fee was factored for any coverage at all. A coverage that was never marked should simply count as not factored. Existing behaviour stays as it is.

SetIsFactored takes a coverage ID and a flag and stores the flag in _isFactoredByCov through the indexer, so a later call for the same coverage replaces the earlier one. That is all that happens to it: the class offers no member that returns the flag. ProjAmounts calls info.SetIsFactored(covID, factored), so the information does arrive here, but any code holding the PermitOrFeeInfo afterwards has to work out again whether factoring took place, probably by comparing amounts, which is a poor substitute for a flag that is already kept.

Two questions are worth answering. One is about a single coverage, and GetIsFactored(int coverageId) covers it, with a name that mirrors the setter. The other is about the fee as a whole, and IsFactoredForAnyCoverage covers that. It is a read-only property because it takes no argument and sums up every coverage, much as the header comment describes BaseAmount doing for base amounts. I prefer these to exposing the dictionary itself, because that would let callers change flags without going through SetIsFactored and would leave each of them to handle missing keys.

The missing key is the main edge case. Reading through the indexer would throw KeyNotFoundException for a coverage that was never flagged, and an unflagged coverage is a normal state rather than a mistake. TryGetValue combined with the stored value gives false both for an absent entry and for one stored as false. For the whole-fee question, counting entries or checking that the dictionary is non-empty would be wrong, because SetIsFactored stores false as readily as true. ContainsValue(true) looks at the values, so only coverages flagged true at that moment count. It walks the entries on each call, which should be fine for the handful of coverages a fee probably has, and it avoids a second field that would have to be kept in step with overwrites.

Take SetIsFactored(3, true) followed by SetIsFactored(5, false). Today both values are stored and neither can be read. With the new members, GetIsFactored(3) gives true, GetIsFactored(5) and GetIsFactored(7) give false, and IsFactoredForAnyCoverage is true. If SetIsFactored(3, false) comes next, the indexer overwrites the entry for 3, GetIsFactored(3) gives false and IsFactoredForAnyCoverage becomes false as well, although two entries remain.

A test should pin down exactly those steps, plus a fresh instance where both members give false without throwing. The overwrite from true to false matters most, since that is where a remembered "was ever factored" flag would give a different answer. SetIsFactored keeps its signature and its storing line, so the existing caller is unaffected. The header comment gains a sentence on how the flags read, and no new import is needed, since TryGetValue and ContainsValue belong to Dictionary itself.

@@ -3,7 +3,9 @@
  * quantities and a factored flag, each keyed by coverage ID. Base amounts can be set outright,
  * added raw, or added from an item's activity breakdown. When added from a breakdown, the amount
  * is the RCV subtotal for that single coverage, optionally narrowed to one activity. BaseAmount
- * totals the base amounts over every coverage.
+ * totals the base amounts over every coverage. The factored flag reads as false for a coverage
+ * that was never flagged, and IsFactoredForAnyCoverage tells whether at least one coverage is
+ * flagged as factored.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
             // Dictionary.Add would.
             _isFactoredByCov[coverageId] = isFactored;
         }
+        /// <summary>
+        /// Returns the flag last set for the coverage, or false when none was ever set.
+        /// </summary>
+        public bool GetIsFactored(int coverageId)
+        {
+            // The indexer would throw for a coverage that was never flagged.
+            bool isFactored;
+            return _isFactoredByCov.TryGetValue(coverageId, out isFactored) && isFactored;
+        }
+
+        /// <summary>
+        /// True while at least one coverage is flagged as factored. Coverages whose flag was set
+        /// to false, or set back to false later, do not count.
+        /// </summary>
+        public bool IsFactoredForAnyCoverage
+        {
+            // Entries may hold false, so the values decide and not the number of entries.
+            get { return _isFactoredByCov.ContainsValue(true); }
+        }
 
         /// <summary>
         /// Sums over all coverages, so it equals the total of every GetBaseAmountByCoverage value.
